When a state takes its hurt boxes from a preset and the entity's CombatData asset or the preset can't be found, the behaviour does nothing: no boxes are set up and none are refreshed, so the target may not be hittable during that state. The boxes typed on the behaviour can't help, because they are used only in manual mode. Designers should be able to choose, per behaviour, to prefer the preset and fall back to the manual boxes when it is missing, with both fields editable in the inspector. Existing modes and saved settings must behave as they do now.

The behaviour has two sources for hurt boxes and treats them as exclusive. With FromPreset it finds the CombatData asset, then asks it for the preset under PresetID.Hash, and only when both lookups succeed does it call SetupHurtBoxes. With Manual it passes the HurtBoxes array straight through. The update step has the same shape with UpdateHurtBoxes and the current frame.

The gap is in what happens when either lookup fails. The nested conditions fall through to the break, and the comments there say as much: execute leaves the hurt boxes untouched and update silently skips. Since exit calls ClearHurtBoxes, a state that follows another such state probably begins with no boxes at all, and a failed lookup then leaves the target without any for the whole state. That matters most when one state is shared by entities whose CombatData assets don't all define the same preset.

The obvious candidate for a substitute is already on the class: the manual array. I don't want FromPreset itself to start using it, though. An asset switched from Manual to FromPreset may still carry old boxes in the hidden HurtBoxes field, and those would suddenly become active wherever a preset is missing. A separate mode makes the fallback an explicit choice, so I add PresetOrManual to HurtBoxUpdateMode. A boolean beside the mode would also work, but it would mean nothing in Manual and would complicate when the array is shown.

The new value has to go last in the enum. The members have no explicit numbers, so FromPreset is 0 and Manual is 1, and the inspector attributes cast them to int. Appending gives PresetOrManual the value 2 and leaves the other two where they are, so settings saved as numbers keep their meaning. Placing it between them would read nicely but would turn every saved Manual into the fallback mode.

The inspector conditions need to follow. PresetID is drawn only when the mode equals FromPreset, and HurtBoxes only when it equals Manual, so the new mode would show neither field. With three modes, the simplest correct conditions are the inverse ones: PresetID is hidden only in Manual, and HurtBoxes is hidden only in FromPreset. The two old modes each show exactly the one field they show today, and the new one shows both. The summaries above the fields name the old conditions, so they change along with them.

For the lookup itself, I move the two nested steps into one private helper that reports whether a preset was found. The fallback has to react to a missing asset and to a missing preset in the same way, and with the nesting kept inline it would need an else on each level, in both execute and update. With a single yes or no, the preset modes can share a case: use the preset when it is found, otherwise use the array only if the mode is PresetOrManual. The helper hands out the preset rather than its boxes, so the calls to SetupHurtBoxes and UpdateHurtBoxes receive the same expressions as before. It also reads the asset reference through Combat just as the present lines do, so it belongs only where that access is already safe.

Take a behaviour with one box in HurtBoxes and a PresetID the asset doesn't contain. Today, in FromPreset, execute makes no SetupHurtBoxes call, and an update with currentFrame 5 makes no UpdateHurtBoxes call. Afterwards, FromPreset gives the same result, while PresetOrManual calls SetupHurtBoxes with the one-box array and then, on that update, UpdateHurtBoxes with the same array, frame 5 and the same scale. If the preset does exist, both modes pass the preset's boxes and the array is ignored.

Two edge cases deserve a decision. A preset that exists but holds no boxes still counts as found, because an empty preset can be a deliberate way to make a state unhittable. And HurtBoxes defaults to an empty array, so a designer who picks the new mode without filling it in gets a setup call with nothing in it, the same call Manual makes today; that seems the honest reading of an empty fallback.

The lookup still runs on every update, so the choice between preset and array is made afresh each frame. As long as the entity's CombatData reference and its presets stay put during a state, execute and update agree on the source. If something swaps that reference mid-state, update could refresh from a different list than the one execute set up. That risk already exists between two presets, but the fallback adds another way to reach it, so whether UpdateHurtBoxes tolerates lists of different lengths is worth checking.

A test should pin down the new mode in three situations: preset present, asset present without the preset, and no asset at all. The first should yield the preset's boxes and the other two the manual ones, both after execute and after an update. Alongside those, FromPreset with a missing preset and a filled array should still leave the boxes untouched, since that is the behaviour an existing setup relies on. An assertion that FromPreset and Manual keep the values 0 and 1 would guard the saved settings.

@@ -1,7 +1,8 @@
 /*
  * Sets up and refreshes the target's hurt boxes while a state runs, taking them either from a
- * preset in the entity's CombatData asset or from an array set directly on the behaviour. Execute
- * creates them, each update refreshes them for the current frame, and exit clears them. Both paths
+ * preset in the entity's CombatData asset or from an array set directly on the behaviour, which can
+ * also stand in for a preset that can't be found. Execute creates them, each update refreshes them
+ * for the current frame, and exit clears them. All paths
  * scale the boxes by the GameEntity scale, or by 1 when there is none, and nothing happens without
  * a Combat component.
  */
@@ -14,22 +15,28 @@
   public unsafe class SetupHurtBoxes_Behaviour : StateBehaviour {
     public enum HurtBoxUpdateMode {
       FromPreset,
-      Manual
+      Manual,
+      /// <summary>
+      /// Uses the preset when it can be found and the manual hurt boxes otherwise. Kept last so that
+      /// the values of the other modes don't shift in saved assets.
+      /// </summary>
+      PresetOrManual
     }
 
     public HurtBoxUpdateMode UpdateMode;
 
     /// <summary>
-    /// Shown in the inspector only in FromPreset mode; its hash is the key looked up in the
+    /// Hidden in the inspector only in Manual mode; its hash is the key looked up in the
     /// CombatData presets.
     /// </summary>
-    [DrawIf(nameof(UpdateMode), (int)HurtBoxUpdateMode.FromPreset, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawIf(nameof(UpdateMode), (int)HurtBoxUpdateMode.Manual, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
     public HashString PresetID;
 
     /// <summary>
-    /// Shown only in Manual mode, and it defaults to an empty array rather than null.
+    /// Hidden only in FromPreset mode, and it defaults to an empty array rather than null. In
+    /// PresetOrManual mode it is the fallback for a missing preset.
     /// </summary>
-    [DrawIf(nameof(UpdateMode), (int)HurtBoxUpdateMode.Manual, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    [DrawIf(nameof(UpdateMode), (int)HurtBoxUpdateMode.FromPreset, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
     public HurtBoxData[] HurtBoxes = new HurtBoxData[0];
 
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
@@ -46,17 +53,14 @@
 
         switch (UpdateMode) {
           case HurtBoxUpdateMode.FromPreset:
-            // If the asset or the preset can't be found, this step leaves the hurt boxes
-            // untouched.
-            CombatData combatData;
-            if (frame.TryFindAsset<AssetRefCombatData, CombatData>(targetEntityData.Combat->CombatData, out combatData)) {
-              HurtBoxPreset hurtBoxPreset;
-              if (combatData.TryGetHurtBoxPreset(PresetID.Hash, out hurtBoxPreset)) {
-                targetEntityData.Combat->SetupHurtBoxes(frame, hurtBoxPreset.HurtBoxes, scale);
-                // This break leaves the switch just like the one below, so both outcomes end the
-                // case.
-                break;
-              }
+          case HurtBoxUpdateMode.PresetOrManual:
+            // If the asset or the preset can't be found, FromPreset leaves the hurt boxes
+            // untouched, while PresetOrManual sets up the manual ones.
+            HurtBoxPreset hurtBoxPreset;
+            if (TryFindPreset(frame, targetEntityData, out hurtBoxPreset)) {
+              targetEntityData.Combat->SetupHurtBoxes(frame, hurtBoxPreset.HurtBoxes, scale);
+            } else if (UpdateMode == HurtBoxUpdateMode.PresetOrManual) {
+              targetEntityData.Combat->SetupHurtBoxes(frame, HurtBoxes, scale);
             }
             break;
           case HurtBoxUpdateMode.Manual:
@@ -64,6 +68,15 @@
             break;
         }
       }
+    }
+
+    // Fails both when the CombatData asset is missing and when it has no such preset. The caller must
+    // have checked that the target has a Combat component.
+    private bool TryFindPreset(Frame frame, CachedEntityData targetEntityData, out HurtBoxPreset hurtBoxPreset) {
+      hurtBoxPreset = default;
+      CombatData combatData;
+      return frame.TryFindAsset<AssetRefCombatData, CombatData>(targetEntityData.Combat->CombatData, out combatData)
+        && combatData.TryGetHurtBoxPreset(PresetID.Hash, out hurtBoxPreset);
     }
 
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
@@ -81,15 +94,14 @@
 
         switch (UpdateMode) {
           case HurtBoxUpdateMode.FromPreset:
+          case HurtBoxUpdateMode.PresetOrManual:
             // The preset is looked up again on every frame, so a missing preset silently skips
-            // each update.
-            CombatData combatData;
-            if (frame.TryFindAsset<AssetRefCombatData, CombatData>(targetEntityData.Combat->CombatData, out combatData)) {
-              HurtBoxPreset hurtBoxPreset;
-              if (combatData.TryGetHurtBoxPreset(PresetID.Hash, out hurtBoxPreset)) {
-                targetEntityData.Combat->UpdateHurtBoxes(frame, hurtBoxPreset.HurtBoxes, currentFrame, scale);
-                break;
-              }
+            // each update in FromPreset and refreshes the manual boxes in PresetOrManual.
+            HurtBoxPreset hurtBoxPreset;
+            if (TryFindPreset(frame, targetEntityData, out hurtBoxPreset)) {
+              targetEntityData.Combat->UpdateHurtBoxes(frame, hurtBoxPreset.HurtBoxes, currentFrame, scale);
+            } else if (UpdateMode == HurtBoxUpdateMode.PresetOrManual) {
+              targetEntityData.Combat->UpdateHurtBoxes(frame, HurtBoxes, currentFrame, scale);
             }
             break;
           case HurtBoxUpdateMode.Manual:
